When Word is not installed or cannot be started, OutputWordForImage never shows its "Word may not be installed" warning. Creating the Word COM object throws instead of returning null, so the exception escapes to the caller. Two other failures leave an invisible Word process running. If creating the blank document fails, Word is never quit. If closing the document throws, the quit is skipped. Failing to start Word should show the existing warning and return. Once Word has started, it should always be quit, however the export fails.

Today the method creates Word with `new Microsoft.Office.Interop.Word.ApplicationClass()` and then checks `WordApp == null` to show the warning "无法创建Word对象，可能计算机未安装Word". A constructor expression in C# never gives null. When the COM class is not registered or Word cannot start, the runtime throws, usually a COMException for the failed class factory. So the null check is dead code and the warning can never appear. The exception goes straight out of the method. Callers run it inside a delegate passed to `MainForm.RunJob`, so they probably get an unhandled job failure instead of the message.

The second weakness is where `WordApp.Documents.Add` sits. It runs before the `try`, so the `finally` that closes the document and quits Word is not yet in force. If Word starts but cannot create a document, the exception escapes, `Quit` never runs, and a hidden Word process stays alive. Each further attempt would leave another one behind.

The third weakness is in the `finally` itself. `doc.Close` and the `Quit` call run one after the other with nothing between them. If `Close` throws, for example because Word has become unresponsive, control leaves the `finally` and Word again is not quit.

My plan is to wrap the construction in a try/catch for COMException. The catch shows the existing warning with its text and icon unchanged, writes the exception to the console the same way the existing catch does, and returns. The local is only assigned in the try, and the catch returns, so `WordApp` is definitely assigned afterwards. The remaining `WordApp != null` check in the `finally` stays harmless. I catch only COMException rather than every Exception, because the message speaks specifically of Word being unavailable. A genuinely different failure should not be dressed up as "Word not installed."

For the document, I declare `doc` as null before the `try` and move `Documents.Add` to be the first statement inside it. The existing `doc != null` check in the `finally` then handles the case where Add failed. There is no document to close, but `Quit` still runs. A failure in Add falls into the existing catch and shows "Word文档可能被占用！". That is not a precise message, but it is the one the method already uses for every failure after Word starts, and the task does not ask to change messages. In the `finally`, I wrap `doc.Close` in its own try/catch for COMException that only logs to the console, so `Quit` is always reached. I leave `Quit` itself unguarded. It is the last call, and nothing after it depends on it.

Two examples show the difference. On a machine without Word, any `fileName` and `savePath` today produce a COMException thrown out of `OutputWordForImage` and no message box. With the change, the user sees the warning box with title "警告" and the method returns normally without touching the image or the path. On a machine where Word starts but `Documents.Add` throws, today the exception escapes and Word keeps running. With the change, the user sees "Word文档可能被占用！", `doc` stays null so `Close` is skipped, and `Quit` shuts Word down.

Caller-visible differences follow. A missing Word now ends in a warning dialog rather than an exception, so a test that answers the dialogs of `OutputWordForImage` will meet a box where it used to see a throw. A failure in `Documents.Add` likewise now ends in the "Word文档可能被占用！" dialog rather than an exception, and a COMException from `Close` is now only logged instead of escaping. The success path still saves the document and shows "已生成Word文档", and the save arguments and the alignment call stay as they are. The header comment describes Word and the document as simply being created, and says Word is quit "whether or not saving succeeded". I will update it to mention the warning when Word cannot start, and to say that Word is quit even when creating or closing the document fails.

A test should pin down three cases. When Word cannot be created, exactly the warning dialog appears and no exception escapes. When document creation fails after Word starts, the failure dialog appears and no Word process remains. The normal path still produces the file at `savePath` and shows the success message.

@@ -1,11 +1,14 @@
 /*
  * Creates a Word document holding one picture and saves it to the given path, driving Word through
- * COM interop. A new Word instance and a blank document are created, the image is inserted inline
- * at the selection, and the document is saved. The finally block then closes the document and
- * quits Word, whether or not saving succeeded.
+ * COM interop. A new Word instance is started; if that fails a warning is shown and the method
+ * returns. A blank document is then created, the image is inserted inline at the selection, and
+ * the document is saved. The finally block then closes the document and quits Word, whether or
+ * not creating the document or saving succeeded; a failure while closing the document does not
+ * keep Word from being quit.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace StatisticaSystem.Business
@@ -19,15 +22,24 @@
             // Missing.Value fills the optional COM parameters, which the interop methods take by
             // reference.
             missing = System.Reflection.Missing.Value;
-            Microsoft.Office.Interop.Word.Application WordApp = new Microsoft.Office.Interop.Word.ApplicationClass();
-            if (WordApp == null)
+            Microsoft.Office.Interop.Word.Application WordApp;
+            // Creating the COM object throws rather than returning null when Word is not installed
+            // or cannot be started.
+            try
+            {
+                WordApp = new Microsoft.Office.Interop.Word.ApplicationClass();
+            }
+            catch (COMException ex)
             {
                 MessageBox.Show("无法创建Word对象，可能计算机未安装Word", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Console.WriteLine(ex);
                 return;
             }
-            Microsoft.Office.Interop.Word.Document doc = WordApp.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+            // The document is created inside the try so that Word is still quit if this fails.
+            Microsoft.Office.Interop.Word.Document doc = null;
             try
             {
+                doc = WordApp.Documents.Add(ref missing, ref missing, ref missing, ref missing);
                 System.IO.FileInfo img = new System.IO.FileInfo(fileName);
                 // The picture is embedded in the document rather than linked to the image file.
                 object LinkToFile = false;
@@ -56,7 +68,15 @@
                 if (doc != null)
                 {
                     object saveChanges = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
-                    doc.Close(ref saveChanges, ref missing, ref missing);
+                    // A failure while closing must not keep Word from being quit below.
+                    try
+                    {
+                        doc.Close(ref saveChanges, ref missing, ref missing);
+                    }
+                    catch (COMException ex)
+                    {
+                        Console.WriteLine(ex);
+                    }
                 }
                 // The cast to _Application selects the Quit method rather than the Quit event.
                 if (WordApp != null)
